A matching row ties a debit movement to a credit movement, but each side is spread over three unrelated columns: uid, due date and original amount. Code that fills a row can leave a side half written, or point both sides at the same movement, and nothing notices. Code that reads one has to work out for itself which movement is the partner. Let a caller write one side as a whole, ask which movement stands opposite a given one, and check that a row has two distinct sides and a non-zero amount. Existing columns, defaults and direct assignment must keep working.

This class describes a link between two movements, yet it behaves like a flat list of columns. The debit side lives in chk_Borc_uid, chk_BorcVade and chk_OrjBorcTutar, the credit side in chk_Alc_uid, chk_Alacakvade and chk_OrjAlacakTutar. The header comment says outright that the class only stores values through auto-properties, so the knowledge that three columns belong together exists only in the naming, and any code that fills a row has to carry it itself.

That is easy to get wrong here. The original amounts are declared well away from the uids and dates, after the two text columns, so someone filling a row from top to bottom can set the uid and the due date and overlook the amount. The spelling differs as well: chk_BorcVade has a capital V and chk_Alacakvade does not. A forgotten date stays at DateTime.MinValue and a forgotten amount stays at 0m, and both look like ordinary values afterwards.

I want one operation per side that takes all three values together, so leaving one out becomes a compile error. BorcTarafiniAta writes the debit columns and AlacakTarafiniAta writes the credit columns. I keep them separate instead of offering a single call with seven arguments, because two Guid, two DateTime and three Decimal parameters in a row would invite exactly the swap between sides that I am trying to prevent. Two calls with the side in the name read clearly and also suit code that learns of one movement before the other.

Both calls share a check on the uid. Guid.Empty is what a new row holds, so accepting it as a movement would make a written side look the same as an untouched one. A uid equal to the one already on the opposite side would tie a movement to itself, which is no pairing. Both cases raise ArgumentException, and the check runs before any column is assigned, so a refused call leaves the row exactly as it was.

Take a new row and a movement uid A. Today, setting chk_Borc_uid to A and then chk_Alc_uid to A succeeds, and the row quietly links A with A. With the new operations, BorcTarafiniAta(A, 2024-03-01, 500m) fills the three debit columns, and AlacakTarafiniAta(A, 2024-03-10, 300m) throws, leaving chk_Alc_uid at Guid.Empty, chk_Alacakvade at DateTime.MinValue and chk_OrjAlacakTutar at 0m. Passing a different uid B with the same date and amount fills the credit side.

For reading, the natural question about a link row is who the partner is. At present a caller compares its uid with both columns and picks the other one. KarsiHareket does that in one place: on the row above, A gives B and B gives A. A uid that is on neither side gives Guid.Empty. I prefer that to an exception, because walking through rows that do not concern the movement in hand is a normal thing to do, and Guid.Empty already stands for no movement in this class.

The half-filled row needs care. If only the debit side is written, chk_Alc_uid is Guid.Empty, and a plain comparison would match a question about Guid.Empty against that column and return A as the partner of nothing. So KarsiHareket answers Guid.Empty for Guid.Empty before it compares anything. Asking for the partner of A on the same row also gives Guid.Empty, which is right, since the partner is not known yet.

The last piece is a readiness check. Since the side operations leave chk_Tutar alone, a row can have two good sides and still carry the 0m it started with. EslemeTamamMi is true only when both uids are set, they differ, and chk_Tutar is not zero. The row with A and B gives false until chk_Tutar is set, for instance to 300m. I test for non-zero and not for positive, because nothing in the class says which sign is valid. The comparison of the two uids is needed even with the guarded operations, since the columns can still be assigned directly or loaded with any values.

I do not compare chk_Tutar with the two original amounts, nor compute an open remainder from them. The existing comment states that the three are separate and that none is computed from the others, and nothing here says they are expressed in the same terms. chk_HangiTutar stays a plain value for the same reason. Subtracting those columns would build on an assumption that I would first have to check, and a wrong remainder is worse than none.

All of this has to be methods and not properties. Each column property carries a Description with its database type, and the comment on chk_Alacakvade speaks of name-based matching, so something probably walks the properties of this class by name. A computed public property could then be mistaken for a column. For the same reason I leave the setters unguarded: a row being loaded may well be assigned column by column, and a check in the uid setters could reject stored data that loads today. The price is that direct assignment can still produce a bad pair, which is why the readiness check looks at the stored values.

Existing use is untouched. The shared class of the same subject creates this one with the parameterless constructor into _V17new, and that constructor keeps its signature and its defaults. Two comments do need attention: the header claim that the class only stores values stops being true, and the constructor summary should mention that both uids begin as Guid.Empty, because the new operations give that value a meaning.

Tests should pin down that each side operation writes its own three columns and leaves the opposite three and chk_Tutar alone, and that a refused uid changes nothing. They should cover KarsiHareket in both directions, with a foreign uid, and with Guid.Empty on a half-filled row, and EslemeTamamMi with a missing side, equal uids and a zero amount. One limit is worth knowing: exchanging the sides of a filled row through these calls is refused at the first step, because the incoming uid still sits opposite, so that case calls for a new row.

@@ -1,7 +1,9 @@
 /*
  * Holds one chk_ row that pairs two Guid references, chk_Borc_uid and chk_Alc_uid, each with its
  * own DateTime column, alongside the amount chk_Tutar and two original amounts. Like the other
- * classes, it repeats the 25-column tracking block and only stores values through auto-properties.
+ * classes, it repeats the 25-column tracking block and stores values through auto-properties. On
+ * top of that, each side can be written as a whole, and the row can name the movement opposite a
+ * given one. These helpers are methods, so the set of column properties is not affected by them.
  * chk_ChCinsi and chk_ChKodu follow as a tinyint and a 25-character text column, and
  * chk_HangiTutar is a tinyint with no narrower range enforced here.
  */
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// After construction, chk_BorcVade and chk_Alacakvade both hold DateTime.MinValue, and the
-        /// three amounts hold 0m.
+        /// three amounts hold 0m. chk_Borc_uid and chk_Alc_uid both hold Guid.Empty, which the
+        /// pairing methods below read as a side that is not known yet.
         /// </summary>
         public V17_CARI_HAREKET_BORC_ALACAK_ESLEME()
         {
@@ -81,6 +84,17 @@
         [System.ComponentModel.Description("datetime")]
         public DateTime chk_BorcVade { get; set; }
         /// <summary>
+        /// Writes chk_Borc_uid, chk_BorcVade and chk_OrjBorcTutar together. Throws
+        /// ArgumentException, and changes nothing, when uid is empty or already on the credit side.
+        /// </summary>
+        public void BorcTarafiniAta(Guid uid, DateTime vade, Decimal orjTutar)
+        {
+            TarafiDenetle(uid, chk_Alc_uid);
+            chk_Borc_uid = uid;
+            chk_BorcVade = vade;
+            chk_OrjBorcTutar = orjTutar;
+        }
+        /// <summary>
         /// chk_Tutar, chk_OrjBorcTutar and chk_OrjAlacakTutar are three separate Decimal columns,
         /// and none of them is computed from the others.
         /// </summary>
@@ -89,11 +103,38 @@
         [System.ComponentModel.Description("uniqueidentifier")]
         public Guid chk_Alc_uid { get; set; }
         /// <summary>
+        /// Returns the uid on the side opposite hareketUid. The result is Guid.Empty when
+        /// hareketUid is empty, is on neither side, or has no partner in this row yet.
+        /// </summary>
+        public Guid KarsiHareket(Guid hareketUid)
+        {
+            if (hareketUid == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+            if (hareketUid == chk_Borc_uid)
+            {
+                return chk_Alc_uid;
+            }
+            return hareketUid == chk_Alc_uid ? chk_Borc_uid : Guid.Empty;
+        }
+        /// <summary>
         /// chk_Alacakvade writes "vade" in lower case while chk_BorcVade capitalises it, so
         /// name-based matching must use each spelling exactly.
         /// </summary>
         [System.ComponentModel.Description("datetime")]
         public DateTime chk_Alacakvade { get; set; }
+        /// <summary>
+        /// Writes chk_Alc_uid, chk_Alacakvade and chk_OrjAlacakTutar together. Throws
+        /// ArgumentException, and changes nothing, when uid is empty or already on the debit side.
+        /// </summary>
+        public void AlacakTarafiniAta(Guid uid, DateTime vade, Decimal orjTutar)
+        {
+            TarafiDenetle(uid, chk_Borc_uid);
+            chk_Alc_uid = uid;
+            chk_Alacakvade = vade;
+            chk_OrjAlacakTutar = orjTutar;
+        }
         /// <summary>
         /// Both chk_Aciklama columns allow 80 characters, and nothing here enforces that limit.
         /// </summary>
@@ -106,10 +147,35 @@
         [System.ComponentModel.Description("float")]
         public Decimal chk_OrjAlacakTutar { get; set; }
         /// <summary>
+        /// True when both sides are known, they are different movements, and chk_Tutar is not 0m.
+        /// The original amounts are not compared with chk_Tutar.
+        /// </summary>
+        public Boolean EslemeTamamMi()
+        {
+            return chk_Borc_uid != Guid.Empty
+                && chk_Alc_uid != Guid.Empty
+                && chk_Borc_uid != chk_Alc_uid
+                && chk_Tutar != 0m;
+        }
+        /// <summary>
         /// As a tinyint mapped to Byte, chk_HangiTutar holds 0 to 255; a larger literal fails to
         /// compile, and an unchecked cast wraps it.
         /// </summary>
         [System.ComponentModel.Description("tinyint")]
         public Byte chk_HangiTutar { get; set; }
+        /// <summary>
+        /// Rejects a uid that cannot stand opposite karsiUid. The column setters do not call this.
+        /// </summary>
+        private static void TarafiDenetle(Guid uid, Guid karsiUid)
+        {
+            if (uid == Guid.Empty)
+            {
+                throw new ArgumentException("A side needs the uid of its movement.", "uid");
+            }
+            if (uid == karsiUid)
+            {
+                throw new ArgumentException("Both sides cannot hold the same movement.", "uid");
+            }
+        }
     }
 }
